The overall width, length, height and weight of a bridge are free text, and nothing checks them. A form can submit "abc", a negative height, or 8 ft 14 in, and the model accepts it as a valid bridge.

Server-side model validation should reject a dimension or weight that is not a number of zero or more, and should reject 12 or more inches when the feet are above zero. Each message should belong to the field at fault. Blank fields must stay acceptable, as must a size given wholly in inches. The fields stay strings.

The overall dimensions and the weight are plain string properties, and the comment above them says outright that no length, filter or range rule is attached. Model validation therefore has nothing to evaluate for these fields, and any text gets through. Bridge clearances and weights are the sort of figure where a typing slip matters, so the model should at least insist that they are usable numbers.

There are two separate gaps. The first concerns single fields: "abc" or "-3" is not a sensible height. The second concerns pairs: 8 in OverallWidthFt and 14 in OverallWidthIn are each fine as numbers, but together they suggest a slip, because 14 inches already contains a whole foot. An attribute on one property suits the first gap but handles the second poorly, because that rule needs both values at once.

That is why I implement IValidatableObject on BridgeDetailsVM instead of adding more attributes. The header describes a signed-decimal filter used on other fields, but a signed filter admits a minus sign, which is exactly what a dimension should not have. IValidatableObject also comes from System.ComponentModel.DataAnnotations, which is already imported, so I rely on no attribute or filter kind whose existence I would have to assume. Changing the properties to decimal would be another route, but it would alter the type that callers bind to and would lose the text a user typed when it does not parse.

Each field goes through one helper that treats blank text as acceptable and otherwise requires a decimal of zero or more. Blank must pass because these fields carry no required rule today, and a bridge with unknown dimensions is a legitimate record. I parse with NumberStyles.Number and CultureInfo.CurrentCulture, so surrounding spaces and group separators are accepted and the decimal separator follows the culture of the request. That matters for OverallWeight, where a user may well type "80,000" under an English culture.

The pair rule applies only when both fields of a pair read cleanly and the feet are above zero. In that case the inches must be below InchesPerFoot, which is 12. If the feet are blank or "0", any non-negative number of inches is accepted, because 102 inches is an unambiguous way to write a width. If either field is already faulty, the pair rule stays silent, so a user does not get a second message that follows from the first mistake.

Take OverallWidthFt "8" with OverallWidthIn "14". Today neither property has a rule, so nothing is reported. With Validate in place there is one result, "Overall width (in) must be less than 12 when the feet are above zero.", tied to OverallWidthIn. For OverallHeightFt "-3", today's outcome is again silence, while the new check reports "Overall height (ft) must be a number that is zero or greater." against OverallHeightFt. A blank OverallWidthFt with "102" in OverallWidthIn passes both before and after.

Two page models, one for restriction details and one for creating a route envelope, hold a BridgeList of these objects. Their declarations compile as they do now, because the class gains an interface and a method and no property changes. If those pages run model validation over a posted list, bad dimensions in any entry will now make the model invalid, which is the intended difference. Stored records that already contain odd text would be caught the same way when they are posted back, so it is worth checking what existing data looks like. The member names come from nameof, so the framework can attach each message to the right field of the right entry.

There are limits I accept. The standard Validator calls Validate only once the attribute rules have passed, so a user who also breaks one of those may see the dimension messages on a second submit. The checks run on the server and give no client-side hint. The messages are English literals, because I do not want to refer to AppResources keys that may not exist; moving them into resources can follow once the keys are agreed. The comments that say no rule applies have to change too, since they would otherwise be false.

Tests should pin down the boundaries: inches of "11.99" and "12" beside feet of "8", inches of "12" beside blank and "0" feet, and "0" on its own. They should also cover all fields blank giving no results, "abc" and "-3" each giving exactly one result with the right member name, and a faulty feet value beside "14" inches giving only the feet message. A weight with a group separator should run under a fixed culture, so the result does not depend on the machine.

@@ -3,16 +3,21 @@
  * text, coordinates, description, position, overall dimensions and segment. Labels come from
  * AppResources through Display attributes. The c-prefixed attributes from Utility.Core.Util attach
  * maximum lengths of 100, 20 or 255, a signed-decimal filter and a range kind to chosen string
- * fields. Numbers that users type are kept as strings.
+ * fields. Numbers that users type are kept as strings; Validate checks the overall dimensions and
+ * the weight, because the feet and inches of one dimension have to be judged together.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Util;
 using static Utility.Core.Util.cRangeAttribute;
 
 namespace Utility.Core.Models.OO.Bridge
 {
-    public class BridgeDetailsVM
+    public class BridgeDetailsVM : IValidatableObject
     {
+        private const decimal InchesPerFoot = 12;
+
         public int BridgeUid { get; set; }
         public int SeqNbr { get; set; }
 
@@ -63,8 +68,8 @@
         public string Description { get; set; }
         public int BridgePosition { get; set; }
         /// <summary>
-        /// The dimension and weight strings carry no attributes, so no length, filter or range rule
-        /// is attached to them.
+        /// The dimension strings carry no attributes. Validate requires each one to be blank or a
+        /// number of zero or more, with inches below 12 when the feet are above zero.
         /// </summary>
         public string OverallWidthFt { get; set; }
         public string OverallWidthIn { get; set; }
@@ -73,9 +78,55 @@
 
         public string OverallHeightFt { get; set; }
         public string OverallHeightIn { get; set; }
+        /// <summary>
+        /// Carries no attributes either; Validate requires it to be blank or zero or more.
+        /// </summary>
         public string OverallWeight { get; set; }
 
         public string SegmentName { get; set; }
         public string SegmentUID1 { get; set; }
+
+        /// <summary>
+        /// Checks the dimension and weight strings and ties each message to the field at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckFeetAndInches(results, "Overall width", OverallWidthFt, nameof(OverallWidthFt),
+                OverallWidthIn, nameof(OverallWidthIn));
+            CheckFeetAndInches(results, "Overall length", OverallLengthFt, nameof(OverallLengthFt),
+                OverallLengthIn, nameof(OverallLengthIn));
+            CheckFeetAndInches(results, "Overall height", OverallHeightFt, nameof(OverallHeightFt),
+                OverallHeightIn, nameof(OverallHeightIn));
+            TryReadAmount(results, "Overall weight", OverallWeight, nameof(OverallWeight), out _);
+            return results;
+        }
+
+        private static void CheckFeetAndInches(List<ValidationResult> results, string label,
+            string feetText, string feetMember, string inchesText, string inchesMember)
+        {
+            bool feetValid = TryReadAmount(results, label + " (ft)", feetText, feetMember, out decimal feet);
+            bool inchesValid = TryReadAmount(results, label + " (in)", inchesText, inchesMember, out decimal inches);
+            if (feetValid && inchesValid && feet > 0 && inches >= InchesPerFoot)
+            {
+                results.Add(new ValidationResult(
+                    $"{label} (in) must be less than {InchesPerFoot} when the feet are above zero.",
+                    new[] { inchesMember }));
+            }
+        }
+
+        // Blank text counts as zero, because every dimension and the weight are optional.
+        private static bool TryReadAmount(List<ValidationResult> results, string label, string text,
+            string member, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text)
+                || (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) && amount >= 0))
+            {
+                return true;
+            }
+            results.Add(new ValidationResult($"{label} must be a number that is zero or greater.", new[] { member }));
+            return false;
+        }
     }
 }
